Saving the common settings always sends both the nickname and the personal explanation to the service, even when neither was touched. The form then waits on a round trip for nothing, and pressing Save twice while it waits starts a second save. Only changed fields should go to the service, an unchanged form should close at once, and a save in progress should not be restartable.

Today btnSave_Click writes the local settings, each checkbox setting only when its checkbox differs from ConfigInfo and the sound file only when its path differs from the one shown at load. It then always starts a background thread with the two texts. UserInfoSaveThreadMethod calls Users.NickNameSet and Users.PersonalExplainSet one after the other and only then posts UserInfoSaveEnd, which updates ConfigInfo and disposes the form. The local half of the save already skips what did not change, but the service half does not. Nothing stops a second click either, because btnSave stays enabled while the worker runs. Each click starts its own thread and repeats both calls.

I want the service half to follow the same rule as the local half. The comparison against ConfigInfo should happen on the UI thread, next to the existing checkbox comparisons. The worker should get plain flags and not read ConfigInfo itself, which keeps to the existing comment that the worker never touches controls. So I pass an object array with the two texts and two booleans instead of the string array. If both flags are false there is nothing to send, and the form can close right away through MessageShow.Dispose(this), the same way UserInfoSaveEnd closes it. No thread is started in that case. Otherwise btnSave is disabled before the thread starts. The failure branch re-enables it in the same BeginInvoke that shows the message, so the user can still retry. On success the form is disposed anyway, so no re-enable is needed there.

Take an example. The form loads nickname "abc" and explanation "x", and only the explanation is changed to "y". Today that gives NickNameSet("abc") and PersonalExplainSet("y"). With the flags only PersonalExplainSet("y") runs, and ConfigInfo still ends up as "abc" and "y". If nothing was changed, today both calls run and then the form closes. Afterwards the form closes immediately with no service call.

There are a few edge cases. If ConfigInfo.NickName is null, the text box probably shows an empty string, so the comparison reports a change and the call is made, which is no worse than today. If the nickname call succeeds and the explanation call throws, ConfigInfo is not updated, so a retry sends the nickname again. That matches the current behaviour. A retry after a failure also does not flip the local settings twice, because the Set methods already changed ConfigInfo and the checkbox comparisons now agree. The comment about ConfigInfo being updated only after both calls return becomes inaccurate, so I reword it to say after the needed calls.

A test should open the form, save without edits, and check that neither Users method is called and the form closes. It should then change only one field and check that exactly one call is made with that value. A further case should make the service throw and check that Save is enabled again after the message is shown. Callers that only construct and show the form are unaffected.

@@ -79,11 +79,23 @@
             }
             // Local settings are already written at this point, and a failure of the service calls
             // below does not undo them.
+            string nickName = txtNickName.Text;
+            string personalExplanation = txtPersonalExplanation.Text;
+            bool nickNameChanged = nickName != ConfigInfo.NickName;
+            bool personalExplanationChanged = personalExplanation != ConfigInfo.PersonalExplanation;
+            // Neither text differs from ConfigInfo: there is nothing to send, so close at once.
+            if (!nickNameChanged && !personalExplanationChanged)
+            {
+                MessageShow.Dispose(this);
+                return;
+            }
+            // Disabled until the worker finishes, so a second click cannot start another save.
+            btnSave.Enabled = false;
             Thread thread = new Thread(UserInfoSaveThreadMethod);
             thread.IsBackground = true;
-            // The texts are read on the UI thread and passed in, so the worker never touches
-            // controls.
-            thread.Start(new string[] { txtNickName.Text, txtPersonalExplanation.Text });
+            // The texts and what changed are read on the UI thread and passed in, so the worker
+            // never touches controls or ConfigInfo.
+            thread.Start(new object[] { nickName, personalExplanation, nickNameChanged, personalExplanationChanged });
         }
 
         /// <summary>
@@ -91,19 +103,32 @@
         /// </summary>
         private void UserInfoSaveThreadMethod(object obj)
         {
-            string[] values = (string[])obj;
+            object[] values = (object[])obj;
+            string nickName = (string)values[0];
+            string personalExplanation = (string)values[1];
             try
             {
-                Users.NickNameSet(values[0]);
-                Users.PersonalExplainSet(values[1]);
-                // ConfigInfo is updated and the form closed only after both service calls return.
-                BeginInvoke(new UserInfoSaveDelegate(UserInfoSaveEnd), values[0], values[1]);
+                // Only the fields that differ from ConfigInfo go to the service.
+                if ((bool)values[2])
+                {
+                    Users.NickNameSet(nickName);
+                }
+                if ((bool)values[3])
+                {
+                    Users.PersonalExplainSet(personalExplanation);
+                }
+                // ConfigInfo is updated and the form closed only after the needed service calls return.
+                BeginInvoke(new UserInfoSaveDelegate(UserInfoSaveEnd), nickName, personalExplanation);
             }
             catch
             {
                 if (IsHandleCreated)
                 {
-                    BeginInvoke(new MethodInvoker(delegate { MessageShow.ShowMessage("昵称和个人说明保存失败，请重试！"); }));
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        btnSave.Enabled = true;
+                        MessageShow.ShowMessage("昵称和个人说明保存失败，请重试！");
+                    }));
                 }
             }
         }
